Most data event handlers for the item group group form work on whichever form is active, not on the form that raised the event. If another form has the focus, the add, update and delete checks judge the wrong form's values, and the load handler works on the wrong form too. Every handler that touches a form should use the one the event names, as the handler that runs after an update already does. The add and update checks are near copies and should share one path. Checks, messages and error reporting must otherwise stay the same.

The handlers receive a businessObjectInfo that identifies the form behind the event, but most of them ignore it when they pick a form. OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all read ConnectionHolder.Application.Forms.ActiveForm. Only OnFormDataUpdateAfter calls GetApplication().Forms.Item with businessObjectInfo.FormUID. The comment in the add handler admits the weakness: it says that the code assumes the active form raised the event.

That assumption is not guaranteed by anything in these handlers. According to its comment, HandleEvent compares the form type carried by the event, so the decision to run a handler rests on the event. The work inside the handler then rests on the focus. These are two different sources, and they agree only while the user has the right form in front when the event arrives.

Take two open item group group forms with the UIDs "F_10" and "F_11". An update is raised by "F_10" while "F_11" is active. Under the present lines, OnFormDataUpdateBefore freezes "F_11", loads the document from "F_11" and runs LoadToFormBeforeUpdate against "F_11". The result goes to SetBubbleEvent, which decides the fate of the update on "F_10". If "F_11" holds invalid values, a good update is blocked with an ErrorDescription about another form. If "F_11" is valid, a bad update on "F_10" gets SetBubbleEvent(true).

Under the new lines, the same event carries FormUID "F_10", so Forms.Item returns the form "F_10". The freeze, LoadFromForm and the check all act on that form, and "F_11" is not touched. When "F_10" is itself the active form, which is probably the usual case, both versions pick the same form and the outcome is identical.

The lookup I want already exists in OnFormDataUpdateAfter, so I do not need a new technique. I move that expression into a small private method, GetEventForm, and let all five handlers that work on a form call it. This keeps the rule in one place, with a comment that explains why the active form is not used. The summary of OnFormDataUpdateAfter says it is unlike the other handlers in this respect, which stops being true, so I reword it.

I could replace the ActiveForm expression in four places and stop there. That would cure the wrong-form problem, but the add and update handlers would remain two copies of one sequence: freeze the form, create the document, load it from the form, run a check, report the outcome and unfreeze. They differ only in calling LoadToFormBeforeAdd or LoadToFormBeforeUpdate. Since I have to change the start of both anyway, I prefer to have the sequence once, in CheckBeforeSave, so the two cannot drift apart later.

CheckBeforeSave takes the form and a Func that receives the UIUDOBean and the form and returns a bool. A flag such as "is this an add" would also work, but it would put the choice between the two checks inside the shared method, away from the handler that owns it. With the delegate, each handler states its own check in one line, and the shared method needs to know nothing about adds or updates. Func lives in System, which the file already imports.

One C# rule shapes the signatures. The handlers take businessObjectInfo as a ref parameter, and a lambda cannot capture a ref parameter. I therefore resolve the form first, pass it as an ordinary argument, and give the lambda its own bean and form parameters. GetEventForm takes the info by ref, as the handlers do, and reads only FormUID from it.

Error handling needs the most care. Today the form is read outside the inner try, so a failure there leaves the handler as an exception and does not reach SetBubbleEvent. In the new code GetEventForm is evaluated as an argument, before CheckBeforeSave enters its try, so a failed lookup still propagates. Exceptions raised while the document is created, loaded or checked are still caught, and SetBubbleEvent still receives false and e.Message. The outer catch in the add and update handlers only does a bare throw, so leaving it out does not alter what reaches the caller.

There is one edge case where the lookup itself behaves differently. If FormUID names a form that is no longer open, Forms.Item should fail, whereas the present code would carry on with whatever else is active. I consider the failure correct, because a check on an unrelated form is worse than an error. It should also be rare, since the form behind a data event is probably still open while the event is handled, and OnFormDataUpdateAfter already relies on that.

The freeze keeps its shape. Freeze(true) remains the first statement inside the try, and Freeze(false) remains in the finally block, so the form is released after a passed check, a failed check or an exception. What improves is the target: the form that raised the event is now the one that is frozen, not a bystander that happens to have the focus.

I leave OnFormDataDeleteBefore out of the shared method on purpose. Its comment says that the document is created before the inner try, so that an error there is rethrown and not reported through SetBubbleEvent. CheckBeforeSave creates the document inside its try, so routing the delete through it would change that behaviour. Its check is also CanDelete, which does not take a form. The delete handler therefore gets only the new form lookup, and so does OnFormDataLoadAfter, which is an after-event with no check to share.

A test should use two open forms of this type and raise each event for the one that is not active. For add and update, invalid values on the event's form must lead to SetBubbleEvent(false) with the ErrorDescription, and invalid values on the active form must have no influence. For delete and load, the active form must be neither frozen nor read. Such a test probably needs a running client or a stand-in for the application object, because the handlers reach the forms through GetApplication and the document through the static UdoFactoryClass.

It is also worth pinning the paths that must not move. A passing check on add or update must still call SetBubbleEvent(true), and an exception thrown by LoadFromForm must still produce SetBubbleEvent(false) with the exception's message and leave the form unfrozen. An unknown FormUID must surface as an exception from the handler. Finally, I add a sentence to the comment at the top of the file saying which form the handlers use, because the next person who adds a handler here should not go back to the active form.

@@ -5,6 +5,7 @@
  * LoadToFormBeforeUpdate or CanDelete). If that check fails, SetBubbleEvent receives false and the
  * document's ErrorDescription. The after-events write document data back to the form with
  * LoadToForm. Each handler freezes the form while it works and unfreezes it in a finally block.
+ * That form is always the one named by the event's FormUID, which need not be the active form.
  */
 using System;
 
@@ -35,43 +36,9 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Acts on the active form rather than the form named in businessObjectInfo, so it
-                // assumes that form raised the event.
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    // Freezes the form while the document loads from it and writes to it; the
-                    // finally block always unfreezes it, even after an error.
-                    form.Freeze(true);
-                    var itemGrpGrp = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.pfiItemGroupGroup) as CylaLia.ProcessForce.API.Documents.ItemGroupGroup.IItemGroupGroup;
-                    (itemGrpGrp as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                    // LoadFromForm has to run first, so that the add check sees the values
-                    // currently on the form.
-                    if (!(itemGrpGrp as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
-                        SetBubbleEvent(false, itemGrpGrp.ErrorDescription);
-                    else
-                        SetBubbleEvent(true);
-                }
-                catch (Exception e)
-                {
-                    // An exception raised during loading or checking also calls SetBubbleEvent
-                    // with false, passing the exception text instead of ErrorDescription.
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-
-            catch (Exception)
-            {
-                // Rethrows errors raised before the inner try, such as a failure to read the
-                // active form, without changing them.
-                throw;
-            }
+            // The form is looked up before CheckBeforeSave starts, so a failed lookup is thrown to
+            // the caller and not reported through SetBubbleEvent.
+            CheckBeforeSave(GetEventForm(ref businessObjectInfo), (bean, form) => bean.LoadToFormBeforeAdd(form));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -83,44 +50,17 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    var itemGrpGrp = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.pfiItemGroupGroup) as CylaLia.ProcessForce.API.Documents.ItemGroupGroup.IItemGroupGroup;
-                    (itemGrpGrp as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                    if (!(itemGrpGrp as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
-                        SetBubbleEvent(false, itemGrpGrp.ErrorDescription);
-                    else
-                        SetBubbleEvent(true);
-                }
-                catch (Exception e)
-                {
-                    SetBubbleEvent(false, e.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Runs after an update and, unlike the other handlers, finds its form by
-        /// businessObjectInfo.FormUID.
+            CheckBeforeSave(GetEventForm(ref businessObjectInfo), (bean, form) => bean.LoadToFormBeforeUpdate(form));
+        }
+
+        /// <summary>
+        /// Runs after an update and writes the data of a new document to the event's form.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                Form form = GetEventForm(ref businessObjectInfo);
 
                 try
                 {
@@ -160,7 +100,7 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                var form = GetEventForm(ref businessObjectInfo);
                 // The document is created before the inner try, so an error here is rethrown
                 // instead of being reported through SetBubbleEvent.
                 var itemGrpGrp = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.pfiItemGroupGroup) as CylaLia.ProcessForce.API.Documents.ItemGroupGroup.IItemGroupGroup;
@@ -198,7 +138,7 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                var form = GetEventForm(ref businessObjectInfo);
                 try
                 {
                     form.Freeze(true);
@@ -223,6 +163,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the form that raised the event by businessObjectInfo.FormUID. The active form can
+        /// be a different one, so the handlers must not use it.
+        /// </summary>
+        private Form GetEventForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Shared by the add and update before-events: loads the form into a new document, runs
+        /// the given check on it and passes the outcome to SetBubbleEvent.
+        /// </summary>
+        private void CheckBeforeSave(Form form, Func<CylaLia.ProcessForce.API.Core.UIUDOBean, Form, bool> check)
+        {
+            try
+            {
+                // Freezes the form while the document loads from it and writes to it; the
+                // finally block always unfreezes it, even after an error.
+                form.Freeze(true);
+                var itemGrpGrp = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.pfiItemGroupGroup) as CylaLia.ProcessForce.API.Documents.ItemGroupGroup.IItemGroupGroup;
+                var bean = itemGrpGrp as CylaLia.ProcessForce.API.Core.UIUDOBean;
+                // LoadFromForm has to run first, so that the check sees the values currently on
+                // the form.
+                bean.LoadFromForm(form);
+                if (!check(bean, form))
+                    SetBubbleEvent(false, itemGrpGrp.ErrorDescription);
+                else
+                    SetBubbleEvent(true);
+            }
+            catch (Exception e)
+            {
+                // An exception raised during loading or checking also calls SetBubbleEvent with
+                // false, passing the exception text instead of ErrorDescription.
+                SetBubbleEvent(false, e.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Compares the type exactly and case-sensitively with the string in the EnableEvent
